When a DetailedErrorException is serialized and read back, its error-page title, its body text and the setting that keeps the Previous button enabled are all lost. The error handler then has a null title, a null body and a disabled button to show, although the original exception carried all three. These details should survive the round trip. The title and body should come back as the wording in effect at the moment of serialization; the body need only keep its text. Data serialized before this change must still load, with the same empty details as today.

The class exists to carry three things beyond an ordinary exception: a title for the error page, a linked body text, and whether the Previous button stays enabled. It is marked as serializable and has both halves of the serialization pattern, but neither half does anything for those three. GetObjectData only calls the base method, and the constructor taking a SerializationInfo has an empty body. The type therefore promises to travel and leaves behind the part that makes it different from a plain Exception.

The loss is quiet. After deserialization the two delegate fields are null, so the null-conditional calls in ErrorTitle and ErrorBody return null, and EnablePreviousButton sits at its default of false. Nothing throws at that point. The error handler passes exactly these three properties to ShowError, so a restored exception gives it nothing to put on the page, even though the base state, including the message, has come through.

The title and body are held as delegates, and that decides the shape of the solution. Storing the delegates themselves is the literal way to keep them, but it is a poor one: a lambda usually closes over an object the compiler generates, which is not serializable, and the other side would need the same method to call. What the error page needs is the wording, so I resolve both lookups inside GetObjectData and store the resulting strings next to the flag. The cost is that a restored instance no longer follows a later language change; it returns the texts as they stood when it was written. That seems right for an error that has already happened, and the header comment should say so.

The body is a ContentLinkText, not a string. I could hand the whole object to AddValue, but that only works if the type is itself serializable, which would have to be checked, and if it is not, serialization of the exception would start to fail where it succeeds now. Storing only its Text avoids that risk. The class already builds a ContentLinkText from a plain string, so the reading side can do the same. Anything else the object holds, probably link details, does not come back, and I prefer to state that limit in the comment over hiding it.

Take an exception whose title lookup gives "Error", whose body has the Text "Disk full", and whose flag is true. Under the present lines the restored copy has ErrorTitle null, ErrorBody null and EnablePreviousButton false. Under the new lines it has "Error", a ContentLinkText built from "Disk full", and true. An exception made with the parameterless constructor has no delegates, so two null strings and false are written, and the copy reports null, null and false, the same as its source.

Reading needs care with data written earlier, which has none of the new entries. GetString and GetBoolean throw a SerializationException for a name that is absent, so calling them directly would turn a load that works today into a failure. I walk the entries in the SerializationInfo and fetch a value only when its name turns up. Older data then leaves the fields null and the flag false, exactly the present result. Catching the exception would reach the same end, but it would use a throw for an expected case and could mask a real conversion problem.

The entry names need a thought as well, because AddValue rejects a name that is already in the same SerializationInfo. The base class writes short names such as Message, and a derived exception may add its own, so I give the three entries a common prefix and keep them in constants shared by the writer and the reader. I also pass typeof(string) explicitly for the two texts, so that a null title or body is still recorded as a string entry.

Null handling differs slightly between the two texts. For the title, a delegate that returns null and no delegate at all look the same through ErrorTitle, so no check is needed. For the body, a delegate wrapping a null text would return a ContentLinkText where the source had no body, so I set it only when the stored text is not null. The one blurred case is a body object whose Text is null, which comes back as no body. There is also a new effect on the writing side: GetObjectData now invokes both lookups, so a lookup that throws will make serialization throw too.

Tests should pin the full round trip with the flag both true and false, the parameterless case, and a load from a SerializationInfo that holds only the base entries. One more should use a title lookup whose result changes after serialization and check that the copy keeps the earlier wording. The comments that describe the extras as lost become false with this work, so they have to change with it.

@@ -2,8 +2,9 @@
  * Exception that carries an error-page title, a linked body text and whether the Previous button
  * stays enabled. Title and body are held as lookup delegates and are invoked again on every
  * property read. The string constructors wrap the message in fixed delegates with the title
- * "Error". Only the base exception state is serialized, so these extras are lost across
- * serialization.
+ * "Error". Serialization resolves the title and body to their current wording and stores those
+ * strings together with the Previous button flag. The delegates themselves are never stored, so a
+ * deserialized instance returns fixed texts, and its body is rebuilt from the text alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,12 +15,18 @@
     [Serializable]
     public class DetailedErrorException : Exception
     {
+        // Names of the serialized entries. The prefix keeps them apart from the entries of the base
+        // class and of derived exceptions, since a name may occur only once.
+        private const string TitleEntryName = "DetailedError.Title";
+        private const string BodyTextEntryName = "DetailedError.BodyText";
+        private const string EnablePreviousButtonEntryName = "DetailedError.EnablePreviousButton";
+
         public bool EnablePreviousButton { get; }
 
         private readonly Func<string> _lookupErrorPageTitle;
         /// <summary>
-        /// Null when no title delegate was given, as with the parameterless and serialization
-        /// constructors; the same holds for ErrorBody.
+        /// Null when no title delegate was given, as with the parameterless constructor, or when an
+        /// instance was deserialized from data without a title; the same holds for ErrorBody.
         /// </summary>
         public string ErrorTitle => _lookupErrorPageTitle?.Invoke ();
 
@@ -68,8 +75,33 @@
             _lookupErrorPageBody = ( () => new ContentLinkText ( message ) );
         }
 
+        /// <summary>
+        /// Restores the texts and the flag written by GetObjectData. The entries are enumerated
+        /// because the Get methods throw for a missing name, and data that lacks these entries
+        /// must still load.
+        /// </summary>
         protected DetailedErrorException (SerializationInfo info, StreamingContext context) : base (info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case TitleEntryName:
+                        string title = info.GetString ( TitleEntryName );
+                        _lookupErrorPageTitle = ( () => title );
+                        break;
+                    case BodyTextEntryName:
+                        string bodyText = info.GetString ( BodyTextEntryName );
+                        if (bodyText != null)
+                        {
+                            _lookupErrorPageBody = ( () => new ContentLinkText ( bodyText ) );
+                        }
+                        break;
+                    case EnablePreviousButtonEntryName:
+                        EnablePreviousButton = info.GetBoolean ( EnablePreviousButtonEntryName );
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -77,9 +109,13 @@
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Writes only the base exception state, so a deserialized instance reports a null
-            // title and body and EnablePreviousButton false.
             base.GetObjectData ( info, context );
+
+            // The lookups are invoked here and only their texts are stored, because the delegates
+            // may close over state that cannot be serialized.
+            info.AddValue ( TitleEntryName, ErrorTitle, typeof ( string ) );
+            info.AddValue ( BodyTextEntryName, ErrorBody?.Text, typeof ( string ) );
+            info.AddValue ( EnablePreviousButtonEntryName, EnablePreviousButton );
         }
     }
 }
